Every request the Swym client sends first makes a separate call to fetch a CSRF token. Plain reads such as GET are included. A client that mostly reads from the social service therefore makes twice as many calls as it needs. It is also blocked completely whenever the token endpoint fails, even for a harmless lookup. We want an opt-in way to build a Swym client that sends read-only requests without a token. State-changing requests must keep the token exactly as today. Existing clients that do not opt in must behave exactly as they do now.

Today `BeforeExecutingRequest` runs the base checks and then always calls `AddCSRFTokenToRequest`. After that it adds the `tenant` query parameter. `AddCSRFTokenToRequest` in turn always calls `GetCSRFToken`, which performs a GET on `/api/index/tk` through `HttpApiClientFollow`. The comment at the end of `BeforeExecutingRequest` already admits the cost: every request to the social service costs one extra call, because the token is fetched fresh each time. There is no branch on the request itself. A GET that only reads data pays the same price as a POST that changes something.

The same coupling creates a second problem. If the token is null or empty, `AddCSRFTokenToRequest` returns false and `BeforeExecutingRequest` returns false, so the request is never sent. That can happen because the token call failed, the body was not JSON, or `HttpApiClientFollow` is null. For a write that is the right outcome. For a read it probably is not, because CSRF protection usually exists to guard state-changing methods. A read-heavy client has no way to say so.

I don't want to change the default. Some endpoints may well require the header even on GET, and `SwymUserApiClient` and any other subclasses rely on today's behaviour. So the feature must be opt-in and fixed per client instance. I'll add a second constructor taking `bool skipCSRFTokenForReadOnlyRequests`. It chains to the existing one and stores the flag in a get-only protected property, `SkipCSRFTokenForReadOnlyRequests`. The existing one-argument constructor leaves the flag false. So `SwymUserApiClient`, which derives from this class and presumably calls `base(platformConnectionInfo)`, compiles and behaves as before.

The decision itself goes into a protected virtual method, `IsCSRFTokenRequired(RestRequest request)`. When the flag is false it returns true unconditionally. When the flag is true it returns false only for `Method.Get`, `Method.Head` and `Method.Options`, which are the read-only verbs in RestSharp's `Method` enum. Every other method still needs the token, including Post, Put, Delete and Patch. Making the method virtual lets a subclass that knows a particular GET endpoint still needs the header override the decision. That beats adding more flags.

I considered two alternatives. One is a public settable property on the client. That would let the behaviour change halfway through a client's life, perhaps while requests are in flight, and it invites mixed expectations. A constructor argument makes the choice part of how the client is built. The other is asking each subclass to override `BeforeExecutingRequest` and copy its body minus the token step. That duplicates the tenant logic and the base-check ordering in every subclass. It would drift the first time either one changes. A single guard in the shared method keeps all of that in one place.

In `BeforeExecutingRequest` the token step becomes `if (IsCSRFTokenRequired(request) && !AddCSRFTokenToRequest(request)) return false;`. The short-circuit matters here. When no token is required, `AddCSRFTokenToRequest` is never called, so `GetCSRFToken` makes no call at all. The base check still runs first, and the tenant parameter is still added afterwards for every request that gets past the token step, whatever the flag says. The early comment about failed base checks remains accurate.

Two examples make the difference concrete. Take a client built with the new constructor and `true`, sending a GET request. Under the present lines it would first GET `/api/index/tk`, add the `X-DS-SWYM-CSRFTOKEN` header, then add `tenant=<CurrentPlatformTenantName>` and return true. That is two HTTP calls in total. Under the new lines there is no token call and no header. The tenant parameter is added and the method returns true, so there is one HTTP call. If the token endpoint is down, the same GET used to return false and never be sent; now it goes through. A POST from that same client behaves exactly as it does today: token call, header, tenant, or false if the token is empty. A client built with the old constructor gets true from `IsCSRFTokenRequired` for every method, so nothing changes for it.

Three edge cases matter. HEAD and OPTIONS are treated like GET because they are read-only by definition. If the server rejects a tokenless GET, the caller has opted into that and gets the server's error response instead of a silently blocked request. That is more informative than today's bare false, and a subclass can override `IsCSRFTokenRequired` for that endpoint. A token failure on a POST still blocks the request; that rule lives in `AddCSRFTokenToRequest` and stays as it is.

Some comments and docs have to follow the change. The closing comment in `BeforeExecutingRequest`, "Each request to the social service costs one extra call", becomes false once read-only requests can skip the call. I'll reword it to say the cost applies to requests that need a token, and that reads skip it only when the client is built with the flag. The summary of `AddCSRFTokenToRequest` should say it is only reached when `IsCSRFTokenRequired` is true. The comment that an empty token blocks the request should say it only blocks requests that need the token. I'll also extend the class summary with one line about the option, so it is discoverable where the class is described.

No new import is needed. `Method` and `RestRequest` come from RestSharp, which the file already uses. The header name, the token endpoint and the tenant parameter are untouched, so nothing the server relies on changes.

A test should pin down four things. With the default constructor, a GET still triggers the token request and carries the header. With the flag set to true, a GET, HEAD or OPTIONS request triggers no token request, carries no header and still carries `tenant`. With the flag set to true, a POST or DELETE still fetches the token and is blocked when the token comes back empty. Finally, a subclass overriding `IsCSRFTokenRequired` to return true for a GET gets the header even with the flag on.

@@ -8,12 +8,41 @@
 {
     /// <summary>
     /// Class permettant de traiter les AbstractSwymWebServiceClient
+    /// Peut être construite pour ne pas demander de token CSRF sur les requetes en lecture seule
     /// </summary>
     public abstract class AbstractSwymWebServiceClient : AbstractWebServiceClient, IAbstractSwymWebServiceClient
     {
         public AbstractSwymWebServiceClient(PlatformConnectionInfo platformConnectionInfo) : 
             base(platformConnectionInfo, PlatformService.Swym)
         {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de ne pas demander de token CSRF pour les requetes en lecture seule
+        /// (GET, HEAD, OPTIONS). Les autres requetes portent toujours le header CSRF.
+        /// </summary>
+        public AbstractSwymWebServiceClient(PlatformConnectionInfo platformConnectionInfo, bool skipCSRFTokenForReadOnlyRequests) :
+            this(platformConnectionInfo)
+        {
+            SkipCSRFTokenForReadOnlyRequests = skipCSRFTokenForReadOnlyRequests;
+        }
+
+        /// <summary>
+        /// Si vrai, les requetes GET, HEAD et OPTIONS sont envoyées sans token CSRF
+        /// </summary>
+        protected bool SkipCSRFTokenForReadOnlyRequests { get; }
+
+        /// <summary>
+        /// Indique si la requete doit porter le header CSRF
+        /// </summary>
+        protected virtual bool IsCSRFTokenRequired(RestRequest request)
+        {
+            if (!SkipCSRFTokenForReadOnlyRequests)
+                return true;
+
+            return request.Method != Method.Get
+                && request.Method != Method.Head
+                && request.Method != Method.Options;
         }
 
 
@@ -27,15 +56,16 @@
             if (!base.BeforeExecutingRequest(request, authenticated))
                 return false;
 
-            //Get token CSRF
-            if (!AddCSRFTokenToRequest(request))
+            //Get token CSRF, sauf si la requete n'en a pas besoin
+            if (IsCSRFTokenRequired(request) && !AddCSRFTokenToRequest(request))
                 return false;
 
             //Add tenant parameter
             request.AddQueryParameter("tenant", CurrentPlatformTenantName);
 
-            // Each request to the social service costs one extra call, because a fresh CSRF token
-            // is fetched every time rather than kept.
+            // Each request that needs a CSRF token costs one extra call, because a fresh token is
+            // fetched every time rather than kept. Read-only requests skip that call only when the
+            // client was built with skipCSRFTokenForReadOnlyRequests set to true.
             return true;
         }
 
@@ -84,13 +114,14 @@
 
         /// <summary>
         /// Ajout du header CSRF à la requete
+        /// Appelé uniquement quand IsCSRFTokenRequired renvoie vrai
         /// </summary>
         protected bool AddCSRFTokenToRequest(RestRequest restRequest)
         {
             //Get token CSRF
             PlatformResponseHolder<string> responseToken = GetCSRFToken();
-            // A null or empty token blocks the request entirely rather than sending it without the
-            // header.
+            // A null or empty token blocks a request that needs the token entirely rather than
+            // sending it without the header.
             if (string.IsNullOrEmpty(responseToken.FormattedPlatformResponse))
                 return false;
 
